When a player tries a job, a piece of equipment, a passive skill or a faith on the resistance panel, the panel shows the resulting values, but nothing tells them which of the ten resistances would actually change. They have to remember the earlier values and compare by eye. In those four previews, every row whose displayed value differs from the character's current one should stand out in its own colour, adjustable in the Inspector; unchanged rows keep the base colour. The ordinary, non-preview display must look as it does today, including right after a preview.

The panel has one rendering routine, the plain SetParam(CharaInfo), and all four preview overloads end up in it. Each overload changes the character, calls the plain method, and puts the earlier state back. The renderer fetches one colour, COLOR_TXT_BASE, and hands that same statusColor to every row, so a previewed panel and an ordinary one are coloured identically.

The cause is that the renderer only ever sees the character in its changed state. By the time it reads GetRegistStringLabel or GetStateStringLabel, the job, item, skill or faith has already been swapped, and nothing has kept the values from a moment earlier. There is nothing to compare with, so the panel cannot say what moved.

The preview overloads are the right place to take the "before" reading, because each knows the exact moment just ahead of its own change. I read all ten values there, before ChangeJob, before ChangeEqipItem, before the passive skill is written into EquipPassive, and before FaithGodLabel is replaced. Then the change happens as it does now, and rendering compares each fresh value with the stored one.

The obvious shortcut is to remember whatever the panel last displayed and compare against that. I reject it because the last thing displayed may itself be a preview: moving from one candidate shield to another would compare the two candidates, not the candidate with what the character wears. Reading the character itself at the start of every preview gives the same baseline however many candidates the player steps through, since each overload restores the character before it returns.

Comparing means the list of resistances is needed twice, once to record and once to draw. The present code spells out ten long calls with hard-coded indexes, and a second hand-written list of the same ten parameters could drift away from the first. So I describe each row once, as an icon, a label and an eCharaParam, in three tables matching the three groups, and let both passes loop over them. The tables keep today's order: physical, fire, water and wind; then spirit; then slow, poison, silence, paralyze and death.

The two kinds of row stay distinct. Elemental rows read GetRegistStringLabel and go through SetParam1Regist, while spirit and ailment rows read GetStateStringLabel and go through SetParam1State. The last two groups differ only in their table and child array, so one helper serves both; the elemental group keeps its own loop. I do not fold them further, because the getter and the setter both differ there.

I considered two colours, one for better and one for worse. The getters hand back something meant for display, and nothing here says how those results are ordered or which direction is good. Guessing from that would risk telling a player that a loss is a gain. A single colour meaning "this row differs" is a claim the code can support, and the value itself is there to read.

For the same reason I compare what is displayed and not an underlying number. If a change moves a hidden figure without altering the displayed value, the row stays in the base colour, which is what the player would expect when the text looks the same. The stored values are held as object and compared with object.Equals, which works by value for enums and strings alike and is safe if one side happens to be null.

Take a character whose fire row currently yields a label X, and a shield that turns it into Y while the other nine rows are unaffected. Under the present lines the fire row is drawn with Y in COLOR_TXT_BASE, exactly like its neighbours. Under the new lines the stored value is X, the fresh value is Y, they are unequal, and the fire row is drawn in the change colour while the other nine receive the base colour. If the player picks the shield already worn, the values should match on every row and nothing is marked.

Now take an ordinary SetParam(pChara) call straight after that shield preview. The method renders without comparison, so the stored values are ignored and every row is passed the base colour. Since a colour is passed to each row on every call, no leftover highlight should survive. This matters because Battle_UIMenu calls the plain form with just the character, and that call must keep compiling and giving what it gives today.

The timing of SetEquipRuneList deserves some thought. The equipment, skill and faith previews refresh that list after the swap, while the baseline is read from the character as it stands on entry. If a caller arrived with a stale list, the refresh alone might mark a row. I leave that alone, because the plain display also reads the character without refreshing, so the baseline equals what the ordinary panel would show at that moment. The job preview does no refresh at all, and I keep it so; it marks whatever the getters report as different after ChangeJob.

The colour itself needs a home. I do not know of a SetColorLabel entry meant for this purpose, and inventing one would reach into other code. A serialized Color on the component, defaulting to a warm yellow of 1.0, 0.85, 0.2, lets a designer tune it per panel, and existing prefabs should pick up the default because they hold no saved value for it. How much of the row SetParam1Regist and SetParam1State tint with the colour they receive is decided in the child class; it is probably the text, and that should be checked on screen.

The comments need care too. The file header says each preview calls the plain SetParam, and the summary on that method says previews route through it; both become false, so I reword them. The backup and restore steps around each preview remain as they are, since the baseline reading only adds getter calls ahead of the change.

A test should pin down four things. A preview that changes one displayed value marks that row and no other; a preview of what is already set marks nothing; two different candidates previewed in a row are each judged against the character and not against each other; and a plain call after a preview gives every row the base colour. It is also worth asserting that all ten rows still carry the same icon, label and parameter in the same positions, because moving them into tables is where a slip would be easiest to make.

@@ -4,8 +4,9 @@
  * a label and a value text read from the character. The slide-in and slide-out run through
  * m_UIAnimation, and the start and end types can be set beforehand. The preview overloads of
  * SetParam briefly change the passed CharaInfo (a job, an equipment item, a passive skill or the
- * faith). Each then calls the plain SetParam(CharaInfo) so the rows show the changed values, and
- * puts the earlier values back before returning.
+ * faith). Each first stores the values the character has now, then renders the changed values with
+ * every differing row in m_ChangeColor, and puts the earlier values back before returning. The
+ * plain SetParam(CharaInfo) compares nothing and draws every row in the base colour.
  */
 using lorriMex;
 using UnityEngine;
@@ -31,11 +32,67 @@
     [SerializeField] private UIWindowName   m_WindowNameAbNormal;        // ウインドウ名
     [SerializeField] private UIUnitInfo_Child[] m_InfoChildAbNormal;
 
+    [Header("▼ Preview")]
+    /// <summary>
+    /// Colour of the rows whose displayed value would change in a preview.
+    /// </summary>
+    [SerializeField] private Color          m_ChangeColor = new Color( 1.0f, 0.85f, 0.2f, 1.0f );
+
     //--------------------------------------------------------
     // [Param]
 
     private eUIAnimation m_StartAnimation = eUIAnimation.MOVE_LEFT_IN;
     private eUIAnimation m_EndAnimation = eUIAnimation.MOVE_LEFT_OUT;
+
+    //--------------------------------------------------------
+    // [Row]
+
+    /// <summary>
+    /// One resistance row: its icon, its label and the parameter its value is read from.
+    /// </summary>
+    private class ResistRow
+    {
+        public readonly BaseIconLabel   Icon;
+        public readonly SystemTextLabel Name;
+        public readonly eCharaParam     Param;
+
+        public ResistRow( BaseIconLabel icon, SystemTextLabel name, eCharaParam param )
+        {
+            Icon = icon;
+            Name = name;
+            Param = param;
+        }
+    }
+
+    // 属性耐性（並び順 = m_InfoChildElement の並び順）
+    private static readonly ResistRow[] ELEMENT_ROWS =
+    {
+        new ResistRow( BaseIconLabel.PARAM_RES_PHYSICAL, SystemTextLabel.TXT_INFO_LABEL_RES_PHYSICAL, eCharaParam.REGI_PHYSICS ),
+        new ResistRow( BaseIconLabel.PARAM_RES_FIRE, SystemTextLabel.TXT_INFO_LABEL_RES_FIRE, eCharaParam.REGI_FIRE ),
+        new ResistRow( BaseIconLabel.PARAM_RES_WATER, SystemTextLabel.TXT_INFO_LABEL_RES_WATER, eCharaParam.REGI_WATER ),
+        new ResistRow( BaseIconLabel.PARAM_RES_WIND, SystemTextLabel.TXT_INFO_LABEL_RES_WIND, eCharaParam.REGI_WIND ),
+    };
+
+    // 精神異常耐性（並び順 = m_InfoChildSpirit の並び順）
+    private static readonly ResistRow[] SPIRIT_ROWS =
+    {
+        new ResistRow( BaseIconLabel.PARAM_RES_SPIRIT, SystemTextLabel.TXT_INFO_LABEL_RES_SPIRIT, eCharaParam.REGI_SPIRIT ),
+    };
+
+    // 状態異常耐性（並び順 = m_InfoChildAbNormal の並び順）
+    private static readonly ResistRow[] ABNORMAL_ROWS =
+    {
+        new ResistRow( BaseIconLabel.PARAM_RES_SLOW, SystemTextLabel.TXT_INFO_LABEL_RES_SLOW, eCharaParam.BAD_SLOW ),
+        new ResistRow( BaseIconLabel.PARAM_RES_POISON, SystemTextLabel.TXT_INFO_LABEL_RES_POISON, eCharaParam.BAD_POISON ),
+        new ResistRow( BaseIconLabel.PARAM_RES_SILENCE, SystemTextLabel.TXT_INFO_LABEL_RES_SILENCE, eCharaParam.BAD_SILENCE ),
+        new ResistRow( BaseIconLabel.PARAM_RES_PARALYZE, SystemTextLabel.TXT_INFO_LABEL_RES_PARALYZE, eCharaParam.BAD_PARALYZE ),
+        new ResistRow( BaseIconLabel.PARAM_RES_DEATH, SystemTextLabel.TXT_INFO_LABEL_RES_DEATH, eCharaParam.BAD_DEATH ),
+    };
+
+    // プレビュー前の表示値（StoreCurrentParam で更新）
+    private object[] m_CurrentElement = new object[ELEMENT_ROWS.Length];
+    private object[] m_CurrentSpirit = new object[SPIRIT_ROWS.Length];
+    private object[] m_CurrentAbNormal = new object[ABNORMAL_ROWS.Length];
 
     //--------------------------------------------------------
 
@@ -100,12 +157,20 @@
     }
 
     /// <summary>
-    /// The window names and the shared text colour are set on every call, so the preview overloads
-    /// can route through here with no extra setup. Elemental rows read GetRegistStringLabel and use
-    /// SetParam1Regist; the spirit and abnormal rows read GetStateStringLabel and use
-    /// SetParam1State.
+    /// Ordinary display: no comparison, so every row gets the base colour, also after a preview.
     /// </summary>
     public void SetParam( CharaInfo pChara )
+    {
+        ShowParam( pChara, false );
+    }
+
+    /// <summary>
+    /// The window names and every row's colour are set on every call, so no extra setup is needed.
+    /// Elemental rows read GetRegistStringLabel and use SetParam1Regist; the spirit and abnormal
+    /// rows go through ShowStateRows. With is_compare the rows that differ from the values kept by
+    /// StoreCurrentParam are drawn in m_ChangeColor.
+    /// </summary>
+    private void ShowParam( CharaInfo pChara, bool is_compare )
     {
         // ウインドウ名表示
         m_WindowNameElement.Initialize( SystemTextLabel.TXT_INFO_NAME_RESIST_ELEMENT );
@@ -114,20 +179,19 @@
         // 使用する色を取得
         Color statusColor = SingletonMonoBehaviour<GlobalParam>.I.GetColor( SetColorLabel.COLOR_TXT_BASE );
         // 属性耐性
-        m_InfoChildElement[0].SetParam1Regist( BaseIconLabel.PARAM_RES_PHYSICAL, SystemTextLabel.TXT_INFO_LABEL_RES_PHYSICAL, pChara.GetRegistStringLabel( eCharaParam.REGI_PHYSICS ), statusColor );
-        m_InfoChildElement[1].SetParam1Regist( BaseIconLabel.PARAM_RES_FIRE, SystemTextLabel.TXT_INFO_LABEL_RES_FIRE, pChara.GetRegistStringLabel( eCharaParam.REGI_FIRE ), statusColor );
-        m_InfoChildElement[2].SetParam1Regist( BaseIconLabel.PARAM_RES_WATER, SystemTextLabel.TXT_INFO_LABEL_RES_WATER, pChara.GetRegistStringLabel( eCharaParam.REGI_WATER ), statusColor );
-        m_InfoChildElement[3].SetParam1Regist( BaseIconLabel.PARAM_RES_WIND, SystemTextLabel.TXT_INFO_LABEL_RES_WIND, pChara.GetRegistStringLabel( eCharaParam.REGI_WIND ), statusColor );
+        for( int i = 0; i < ELEMENT_ROWS.Length; i++ )
+        {
+            ResistRow row = ELEMENT_ROWS[i];
+            var value = pChara.GetRegistStringLabel( row.Param );
+            Color rowColor = GetRowColor( m_CurrentElement[i], value, is_compare, statusColor );
+            m_InfoChildElement[i].SetParam1Regist( row.Icon, row.Name, value, rowColor );
+        }
 
         // 精神異常耐性
-        m_InfoChildSpirit[0].SetParam1State( BaseIconLabel.PARAM_RES_SPIRIT, SystemTextLabel.TXT_INFO_LABEL_RES_SPIRIT, pChara.GetStateStringLabel( eCharaParam.REGI_SPIRIT ), statusColor );
+        ShowStateRows( pChara, SPIRIT_ROWS, m_InfoChildSpirit, m_CurrentSpirit, is_compare, statusColor );
 
         // 状態異常耐性
-        m_InfoChildAbNormal[0].SetParam1State( BaseIconLabel.PARAM_RES_SLOW, SystemTextLabel.TXT_INFO_LABEL_RES_SLOW, pChara.GetStateStringLabel( eCharaParam.BAD_SLOW ), statusColor );
-        m_InfoChildAbNormal[1].SetParam1State( BaseIconLabel.PARAM_RES_POISON, SystemTextLabel.TXT_INFO_LABEL_RES_POISON, pChara.GetStateStringLabel( eCharaParam.BAD_POISON ), statusColor );
-        m_InfoChildAbNormal[2].SetParam1State( BaseIconLabel.PARAM_RES_SILENCE, SystemTextLabel.TXT_INFO_LABEL_RES_SILENCE, pChara.GetStateStringLabel( eCharaParam.BAD_SILENCE ), statusColor );
-        m_InfoChildAbNormal[3].SetParam1State( BaseIconLabel.PARAM_RES_PARALYZE, SystemTextLabel.TXT_INFO_LABEL_RES_PARALYZE, pChara.GetStateStringLabel( eCharaParam.BAD_PARALYZE ), statusColor );
-        m_InfoChildAbNormal[4].SetParam1State( BaseIconLabel.PARAM_RES_DEATH, SystemTextLabel.TXT_INFO_LABEL_RES_DEATH, pChara.GetStateStringLabel( eCharaParam.BAD_DEATH ), statusColor );
+        ShowStateRows( pChara, ABNORMAL_ROWS, m_InfoChildAbNormal, m_CurrentAbNormal, is_compare, statusColor );
     }
 
 
@@ -141,9 +205,12 @@
         JobLabel iJob1 = pChara.GetMainJob();
         JobLabel iJob2 = pChara.GetSubJob();
 
+        // 変更前の値を控えておく
+        StoreCurrentParam( pChara );
+
         pChara.ChangeJob( change_slot, set_label );
-        // ウインドウ名表示
-        SetParam(pChara);
+        // 変化する行を色分けして表示
+        ShowParam( pChara, true );
 
         // 戻しておく
         pChara.s.JobLabel[0] = iJob1;
@@ -162,10 +229,13 @@
         m_Body.Copy( pChara.GetEquipData( eEquipSlot.BODY ) );
         m_Acce.Copy( pChara.GetEquipData( eEquipSlot.ACCE ) );
 
+        // 変更前の値を控えておく
+        StoreCurrentParam( pChara );
+
         pChara.ChangeEqipItem( change_slot, pItemInfo, false );
         pChara.SetEquipRuneList();
-        // ウインドウ名表示
-        SetParam( pChara );
+        // 変化する行を色分けして表示
+        ShowParam( pChara, true );
 
         pChara.ChangeEqipItem( eEquipSlot.WEAPON, m_Weapon );
         pChara.ChangeEqipItem( eEquipSlot.SHIELD, m_Sield );
@@ -181,6 +251,9 @@
     {
         // バックアップ
         SkillLabel iBackSkill = pChara.s.EquipPassive[change_slot];
+
+        // 変更前の値を控えておく
+        StoreCurrentParam( pChara );
 
         // 装備アイテムのバックアップ
         m_Weapon.Copy( pChara.GetEquipData( eEquipSlot.WEAPON ) );
@@ -195,7 +268,8 @@
 
         pChara.EquipCheck();
         pChara.SetEquipRuneList();
-        SetParam( pChara );
+        // 変化する行を色分けして表示
+        ShowParam( pChara, true );
 
         // 戻しておく
         pChara.s.EquipPassive[change_slot] = iBackSkill;
@@ -218,12 +292,62 @@
     public void SetParam( CharaInfo pChara, FaithLabel faith_label )
     {
         FaithLabel back_faith = pChara.s.FaithGodLabel;
+        // 変更前の値を控えておく
+        StoreCurrentParam( pChara );
+
         pChara.s.FaithGodLabel = faith_label;
         pChara.SetEquipRuneList();
-        SetParam( pChara );
+        // 変化する行を色分けして表示
+        ShowParam( pChara, true );
 
         // 戻しておく
         pChara.s.FaithGodLabel = back_faith;
         pChara.SetEquipRuneList();
     }
+
+    /// <summary>
+    /// Keeps the displayed value of every row as the character stands now. Each preview calls this
+    /// before its change, so candidates are always compared with the character, not each other.
+    /// </summary>
+    private void StoreCurrentParam( CharaInfo pChara )
+    {
+        for( int i = 0; i < ELEMENT_ROWS.Length; i++ )
+        {
+            m_CurrentElement[i] = pChara.GetRegistStringLabel( ELEMENT_ROWS[i].Param );
+        }
+        for( int i = 0; i < SPIRIT_ROWS.Length; i++ )
+        {
+            m_CurrentSpirit[i] = pChara.GetStateStringLabel( SPIRIT_ROWS[i].Param );
+        }
+        for( int i = 0; i < ABNORMAL_ROWS.Length; i++ )
+        {
+            m_CurrentAbNormal[i] = pChara.GetStateStringLabel( ABNORMAL_ROWS[i].Param );
+        }
+    }
+
+    /// <summary>
+    /// Draws one group whose values come from GetStateStringLabel (spirit and abnormal).
+    /// </summary>
+    private void ShowStateRows( CharaInfo pChara, ResistRow[] rows, UIUnitInfo_Child[] children, object[] current, bool is_compare, Color base_color )
+    {
+        for( int i = 0; i < rows.Length; i++ )
+        {
+            ResistRow row = rows[i];
+            var value = pChara.GetStateStringLabel( row.Param );
+            Color rowColor = GetRowColor( current[i], value, is_compare, base_color );
+            children[i].SetParam1State( row.Icon, row.Name, value, rowColor );
+        }
+    }
+
+    /// <summary>
+    /// Only tells that the displayed value differs, not whether it is better or worse.
+    /// </summary>
+    private Color GetRowColor( object current, object value, bool is_compare, Color base_color )
+    {
+        if( is_compare && !object.Equals( current, value ) )
+        {
+            return m_ChangeColor;
+        }
+        return base_color;
+    }
 }
